When CanTap is on, the numeric pad on the process value accepts any number the operator confirms, so an entry far outside what the loop or device can take still goes to OnNumericBoxPadEnterEvent subscribers. A form should be able to state the lowest and highest acceptable entry, with anything outside refused like an invalid entry is today. Forms that state no range must behave as before.

After the dialog returns DialogResult.OK, lblValue_Tapped makes a single check: nb.Value.Equals(Double.NaN). A NaN entry plays Sound.Error() and returns; every other number is accepted. The pad's title is the HART_Loop_Test string, so the typed number is probably meant to be driven onto a current loop, where only a narrow span makes sense. The control has no way to be told that span, so each subscriber of OnNumericBoxPadEnterEvent has to do its own check, and by then the entry has already been accepted.

I want the range to be a property of the control, next to CanTap, because both describe how the pad behaves. Hard-coding 4 and 20 in the handler would be shorter, but the control is built to show any process value by name, so fixed current limits would be wrong for a different quantity. Checking in the handler also reuses the existing refusal: the operator hears the same error sound, and the method returns before the event is raised.

The defaults are Double.NegativeInfinity and Double.PositiveInfinity, so no number compares below the minimum or above the maximum until a form sets a limit. This matters because an existing form creates the control in designer code, sets properties such as Decimal and Hart, and subscribes to the event without stating any range; it must keep receiving every entry it gets today. Since the new properties are public, the designer would otherwise tend to write the infinities into such forms, so I add ShouldSerialize methods that return true only when a limit is finite or otherwise differs from its default.

Take limits of 4 and 20. An entry of 25 passes the NaN check today and is accepted; with the range in place, 25 > 20 is true, so the error sound plays and the method returns. An entry of 20 is still accepted, because both comparisons are strict and the limits themselves are allowed. With no limits set, 25 is accepted exactly as now. I compare nb.Value as typed, before any conversion to float, so that rounding cannot push an entry equal to a limit such as 20.1 outside it.

A limit set to NaN makes its comparison false, so that side is simply unlimited, which seems a harmless reading. A minimum above the maximum refuses every number; I leave that to the form, since validating in the setters would make the order of assignment matter. The summary on OnNumericBoxPadEnterEventHandler mentions only the non-NaN condition, so it has to mention the range too. Tests should pin down an entry below, at and above each limit, a NaN entry with and without limits, and a control with untouched defaults that still raises the event for a very large number.

@@ -38,8 +38,8 @@
     public partial class ucHartPV : ucUserControl
     {
         /// <summary>
-        /// Raised only after the numeric pad is confirmed with a non-NaN value, passing the stored
-        /// float.
+        /// Raised only after the numeric pad is confirmed with a non-NaN value that lies within
+        /// PadMinimum and PadMaximum, passing the stored float.
         /// </summary>
         public delegate void OnNumericBoxPadEnterEventHandler(double value);
         public event OnNumericBoxPadEnterEventHandler OnNumericBoxPadEnterEvent = null;
@@ -151,6 +151,33 @@
         public bool CanTap { get { return canTap; } set { canTap = value; RegisterlblValueTapEvent(); } }
         #endregion
 
+        #region PadLimits
+        /// <summary>
+        /// Lowest value accepted from the numeric pad, the limit itself included. Negative
+        /// infinity, the default, means no lower limit.
+        /// </summary>
+        double _PadMinimum = Double.NegativeInfinity;
+        public double PadMinimum { get { return _PadMinimum; } set { _PadMinimum = value; } }
+
+        /// <summary>
+        /// Highest value accepted from the numeric pad, the limit itself included. Positive
+        /// infinity, the default, means no upper limit.
+        /// </summary>
+        double _PadMaximum = Double.PositiveInfinity;
+        public double PadMaximum { get { return _PadMaximum; } set { _PadMaximum = value; } }
+
+        // Keep the designer from writing limits that were never set.
+        bool ShouldSerializePadMinimum()
+        {
+            return !Double.IsNegativeInfinity(_PadMinimum);
+        }
+
+        bool ShouldSerializePadMaximum()
+        {
+            return !Double.IsPositiveInfinity(_PadMaximum);
+        }
+        #endregion
+
         #region HartChannel
         EMHartChannel hartChannel = null;
         internal EMHartChannel HartChannel
@@ -300,9 +327,10 @@
                 nb.Title = StringsManager.GetString("HART_Loop_Test");
                 if (nb.ShowDialog() == DialogResult.OK)
                 {
-                    // Double.Equals treats NaN as equal to NaN, so this catches a NaN entry: it
-                    // plays the error sound and nothing is stored.
-                    if (nb.Value.Equals(Double.NaN))
+                    // Double.Equals treats NaN as equal to NaN, so this catches a NaN entry as
+                    // well as one outside the pad limits: it plays the error sound and nothing is
+                    // stored.
+                    if (nb.Value.Equals(Double.NaN) || nb.Value < _PadMinimum || nb.Value > _PadMaximum)
                     {
                         Sound.Error();
                         return;
